Once a player grabs an item, the only way to lose it is to end the lobby. A player who holds something can never grab anything else. Players need a command to drop what they hold, on every machine, so the item lies free again.

Today the command switch handles grab but nothing undoes it. Grab attaches the nearest free item to the player. It parents the item under the player's transform at local (0, 1, 0.3), sets playerHeldBy and sets currentlyHeldObjectServer. It also returns early when the player already holds something. So a grab is permanent for the rest of the lobby. An unknown verb such as "drop" matches no case and does nothing. A scenario that wants a player to hand an item over, or to swap the item for another, cannot be written.

I want a "drop" verb that mirrors grab. Like grab, and unlike use, it runs on every machine, so each machine's copy of the scene agrees on who holds what. The helper clears playerHeldBy and currentlyHeldObjectServer. It takes the item off the player's transform and sets it at the player's position, which is at the feet because the body's origin is at the bottom of its box. For the new parent I use the player's own parent, which is the lobby object. That way Quit still destroys the dropped item with the rest of the scene. I leave network ownership with the last holder. Grab already reassigns ownership on the next pickup, so changing it here adds nothing.

Edge cases: dropping with empty hands does nothing, just as grab does nothing when there is no free item. Only the player's own item is touched, so other players' items stay where they are. The lobby's checker probably has to learn the new verb before a typed "drop" reaches Command. That still has to be checked.

Example: player 0 stands at the origin and grabs the item nearest to it. The item sits at world (0.3, 1, 0), facing +x, and is rotated with the player. Under the present code, "drop" leaves it there, and a later "grab" by player 0 returns at once. With the change, "drop" puts the item at (0, 0, 0), and status then prints "holding nothing". A later "grab" picks the same item again, because it is now the free item nearest the player. A test should pin down this round trip, and also that drop with an empty hand leaves everything unchanged.

@@ -274,6 +274,10 @@
                     // scene.
                     Grab(Player(p));
                     break;
+                case "drop":
+                    // Runs on every machine, like grab, so each scene agrees the item is free.
+                    Drop(Player(p));
+                    break;
                 case "use":
                     // Only the machine whose own player is p activates the item; every other
                     // machine skips the command.
@@ -304,6 +308,19 @@
             item.transform.SetParent(player.transform, false);
             item.transform.localPosition = new Vector3(0f, 1f, 0.3f);
             player.currentlyHeldObjectServer = item;
+        }
+
+        private static void Drop(PlayerControllerB player)
+        {
+            // A player with empty hands has nothing to drop.
+            var item = player.currentlyHeldObjectServer;
+            if (item == null) return;
+            // Back under the lobby, so Quit still destroys it, lying at the player's feet; the
+            // last holder keeps ownership until the next grab moves it.
+            item.transform.SetParent(player.transform.parent, true);
+            item.transform.position = player.transform.position;
+            item.playerHeldBy = null;
+            player.currentlyHeldObjectServer = null;
         }
 
         // This machine's own player's view.
